Folding does not respect nesting in the article list. When an article is open, every row in its key range is shown, even rows that belong to a folded article inside that range. In the same way, an open article inside a folded one shows its own rows although the outer article is folded. The folded state on screen then contradicts the articles' own state and can depend on which row is processed last. A row should be visible only when no folded article above it hides it. Folding a single level must work as it does today.

The converter always returns Visible and does its real work on the side: it takes the Article of the current row, updates the expander Path, and then writes IsVisible on the rows whose uniqKey lies from key+1 to key+ChildCount. Every row in that range gets the same value, bvisualtransform, which is false only when the current article is folded and has children. The loop looks at the state of one article and at nothing else.

That is right for a flat list with one level of children, but a key range can contain another article with its own range. Take key 10 with ChildCount 3, unfolded, and key 11 with ChildCount 2, folded. Converting the row for 11 sets 12 and 13 to false. Converting the row for 10 sets 11, 12 and 13 all to true. If 10 is processed after 11, the rows under the folded 11 are on screen again.

The opposite case fails as well. With 10 folded and 11 unfolded, converting 10 hides 11, 12 and 13, and converting 11 sets 12 and 13 to true. Those two rows then show under a parent that is itself hidden. In both cases the last conversion wins, and I don't think a converter should rely on the order in which the bindings happen to be evaluated.

So the visibility of a row has to come from all the folded articles that cover it, not only from the one being converted. I take the rows from the ListView once, pick out those that are folded and have children, and set each row in the current range to visible only if bvisualtransform is true and none of the folded articles covers it. In the first example, converting 10 now gives true for 11 and false for 12 and 13, and converting 11 gives false for 12 and 13. In the second, converting either article leaves 12 and 13 false. The order no longer matters for these rows.

A narrower fix would be to skip folded sub-ranges while walking down from the current article. That repairs the first case but not the second, because an article inside a folded one would still know nothing about what lies above it. Reading the child's current IsVisible to guess whether a parent is hidden is worse, since that value is exactly what the conversions overwrite. The key ranges and bIsFolded already hold everything needed, so I use only those and keep no extra state.

Two questions are now asked in more than one place: does this article hide rows, and does this row lie under that article. I give each a small private static method. The first replaces the nested tests on bIsFolded and ChildCount around the Path update, so the black expander and the hidden rows follow the same rule. The second keeps the present bounds exactly: strictly above the article's key and not above key plus ChildCount. For key 10 with ChildCount 3 that still means 11, 12 and 13, and never 10 itself.

Some edges stay as they are. A folded article with ChildCount 0 is not counted as hiding anything, so it takes the same path as an unfolded one, as it does now. A folded article with children still hides its whole range, because bvisualtransform stays part of the condition; that holds even if the article were somehow missing from the ListView's items. The bvisualtransform test also avoids the search through folded articles when the answer is already false. A snapshot is still taken before the loop writes IsVisible.

The result rests on ChildCount covering all rows below an article and not just the direct ones. The existing range already treats it that way, but it has to be checked where the count is filled in. The extra cost is one pass to collect the folded articles, plus a check of each row in the range against them, which is probably fine for a list a person folds by hand.

A test should pin down both nested cases with keys 10 to 13, converting 10 and 11 in either order and expecting the same visibility each time. It should also open 10 after it was folded and check that 11 returns while 12 and 13 stay hidden until 11 is unfolded and converted. A flat article with three children, folded and then unfolded, should behave as today, and so should a folded article without children.

@@ -2,8 +2,8 @@
  * Returns Visible every time; the work is done through side effects on the row's Article. For a
  * folded article with children, the expander Path turns black, takes the article's geometry, and
  * the rows after it are hidden. Otherwise the geometry is applied when it is not empty, and those
- * rows are shown. The values are read as the Path at index 0, the ListView at index 2 and the row
- * presenter at index 3.
+ * rows are shown, except the ones that lie under another folded article. The values are read as
+ * the Path at index 0, the ListView at index 2 and the row presenter at index 3.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,12 @@
 {
     public class PathConfigureToListViewItemVisibility : IMultiValueConverter
     {
+        // A folded article without children has nothing to hide, so it does not count.
+        private static bool HidesRows(Article article)
+        {
+            return article.bIsFolded && !article.ChildCount.Equals(0);
+        }
+
         object IMultiValueConverter.Convert(
             object[] values,
             Type targetType,
@@ -36,16 +42,13 @@
                     Path p = values[0] as System.Windows.Shapes.Path;
 
                     bool bvisualtransform = true;
-                    if (article.bIsFolded)
+                    if (HidesRows(article))
                     {
-                        if (!article.ChildCount.Equals(0))
-                        {
-                            p.Fill = new SolidColorBrush(Colors.Black);
-                            p.Data = System.Windows.Media.Geometry.Parse(article.GeometryData);
-                            // Setting this false both skips the later geometry step and hides the
-                            // child rows below.
-                            bvisualtransform = false;
-                        }
+                        p.Fill = new SolidColorBrush(Colors.Black);
+                        p.Data = System.Windows.Media.Geometry.Parse(article.GeometryData);
+                        // Setting this false both skips the later geometry step and hides every
+                        // row under this article.
+                        bvisualtransform = false;
                     }
 
                     if (bvisualtransform && !article.GeometryData.CompareTo("").Equals(0))
@@ -53,16 +56,26 @@
                         p.Data = System.Windows.Media.Geometry.Parse(article.GeometryData);
                     }
 
-                    // The child rows are the items whose uniqKey lies from key+1 to
-                    // key+ChildCount. Example: key 10 with ChildCount 3 selects keys 11, 12 and
-                    // 13. ToList takes a snapshot before the loop changes IsVisible.
-                    foreach (Article child in (values[2] as System.Windows.Controls.ListView).Items.Cast<Article>().Where(x => x.uniqKey > article.uniqKey && !(x.uniqKey > article.uniqKey + article.ChildCount)).ToList())
+                    // ToArray takes a snapshot before the loop changes IsVisible.
+                    Article[] rows = (values[2] as System.Windows.Controls.ListView).Items.Cast<Article>().ToArray();
+                    Article[] folded = rows.Where(x => HidesRows(x)).ToArray();
+
+                    // An unfolded article shows only the rows that no other folded article hides,
+                    // whether that one lies above this article or under it.
+                    foreach (Article child in rows.Where(x => LiesUnder(x, article)))
                     {
-                        child.IsVisible = bvisualtransform;
+                        child.IsVisible = bvisualtransform && !folded.Any(x => LiesUnder(child, x));
                     }
                 }
             }
             return System.Windows.Visibility.Visible;
+        }
+
+        // The rows under an article are those whose uniqKey lies from key+1 to key+ChildCount.
+        // Example: key 10 with ChildCount 3 has keys 11, 12 and 13 under it.
+        private static bool LiesUnder(Article row, Article article)
+        {
+            return row.uniqKey > article.uniqKey && !(row.uniqKey > article.uniqKey + article.ChildCount);
         }
 
         object[] IMultiValueConverter.ConvertBack(
